The SOCSO payment sheet prints TOTAL AMOUNT and TOTAL PAYMENTS from the stored SOCSO totals, not from the employee rows it has just listed. If those stored figures drift from the data, for example because a row was filtered out or a total was computed elsewhere, the sheet shows a total that does not add up. Nothing on the sheet tells the person submitting it. When the stored total or count disagrees with the listed rows, the report should say so on the sheet and show the figures actually listed. Reports whose totals agree should look exactly as they do today.

Today the method writes one line per row of `_dt`, with the SOCSO number, name and AMT divided by 100. Under those lines it writes two summary rows. TOTAL AMOUNT is `Convert.ToDecimal(SOCSOAmount) / 100` and TOTAL PAYMENTS is `SOCSOCount.ToString()`. The comments already point out that neither is derived from the rows written. The total does not come from a sum of the rows, and the count does not come from `_dt.Rows.Count`. The sheet is then protected with a password and saved, so whoever receives it cannot easily fix anything.

That split is the weakness. The sheet presents a list of payments and a total underneath, and a reader will assume the total is the sum of the list. If the table passed in by the caller and the form-level SOCSO totals were built from slightly different queries or filters, the report silently contradicts itself. This is a payment sheet, so such a mismatch matters. The method is the one place where both sets of figures are in hand at once, so it is the natural place to compare them.

I do not want to replace the stored totals with the computed ones. The caller fills `SOCSOAmount` and `SOCSOCount` for a reason, probably because they come from the same figures used elsewhere in the statutory run. Swapping them would change what every existing report prints and could hide a real discrepancy rather than expose it. The comments say the totals come from those fields. I keep that behaviour and add a check beside it.

I also considered reporting a mismatch through `ExcelError` and `errorMessageExcel`, as start-up and header failures are. That counter and message path mean "the report failed", and here the report is still produced and saved. Counting a warning as an error would probably confuse whatever reads `ExcelError` afterwards. A message box is also a poor fit, because the method may run as one step in a batch of reports. Writing the warning onto the sheet itself keeps it with the document that carries the inconsistency.

The mechanics are small. Before the loop I declare `listedAmt` and `listedCount`, both starting at zero. Inside the loop, after each row is written, I add `tmpAmt` to `listedAmt` and increment `listedCount`. Both use the same value just shown in column 8, so the sum is of exactly what the sheet lists. Because `tmpAmt` is computed before any cell is written for that row, a non-numeric AMT still throws there and goes to the catch block as before, and no partial sum matters.

After the TOTAL AMOUNT line I keep the stored figure as `expectedAmt`. `tmpAmt` is not reassigned after that point, but a separate name makes the comparison read clearly. After TOTAL PAYMENTS I compare `listedAmt` with `expectedAmt`. I also compare `listedCount` with `Convert.ToInt32(SOCSOCount)`. `SOCSOCount` is probably an integer field, but `Convert.ToInt32` also copes with a decimal or a numeric string. A value that cannot be converted would throw into the existing catch block, which shows the message box and closes Excel like any other failure. That still has to be checked against how the field is declared.

When either comparison fails, I leave one blank row and write a bold warning line in column 1. I then add a "LISTED AMOUNT :" row for an amount mismatch and a "LISTED PAYMENTS :" row for a count mismatch. Each sits in columns 6 and 8, like the totals above it, so the stored and listed figures line up vertically. The listed amount goes through `clsCom.FormatDecimaltoString` with the same arguments as the other amounts, so it is formatted the same way. A small helper writes one bold label and value pair, which keeps the two branches short and identical in style.

Layout is the main edge case. Today, if TOTAL PAYMENTS lands on row P, two increments make `excelRow` P+2 and the end marker is written at `excelRow + 3`, which is P+5. In the new flow there is one increment after the count row. Then comes the optional warning block, then one more increment before the marker. When the totals agree, `excelRow` is again P+2 and the marker is again at P+5, so the saved file is unchanged. When they disagree, the last check row plays the role of P, and the marker still follows it with four blank rows. The comment describing that arithmetic becomes inaccurate, so I restate it in terms of "the last row written".

Here is an example that agrees. Two rows have AMT 12345 and 6789, so the sheet lists 123.45 and 67.89. `SOCSOAmount` is 19134 and `SOCSOCount` is 2. `listedAmt` is 191.34, which equals `expectedAmt`, and the count is 2 against 2. No warning is written, and the output matches today's output cell for cell.

Here is one that disagrees. The same two rows are listed, but `SOCSOAmount` is 20000 and `SOCSOCount` is 3. Today the sheet says TOTAL AMOUNT 200.00 and TOTAL PAYMENTS 3 beneath two rows summing to 191.34, with nothing else. With the change, the same two total rows appear, followed by a blank row and the bold warning. Then a LISTED AMOUNT row shows 191.34 and a LISTED PAYMENTS row shows 2, and the end marker moves down by four rows. Decimal equality is exact here, because both sides are integer amounts divided by 100, so no rounding tolerance is needed.

Besides the check itself, the header comment at the top of the file needs a sentence saying that the warning rows can appear. The comment on the stored total needs a note that it is kept for comparison. The caller still calls `GenerateSOCSOReport(dtSOCSO, OutputName)` with the same signature, and nothing about error counting, protection or saving changes.

A test should pin down three things. A matching table and matching totals must produce no cell below TOTAL PAYMENTS other than the end marker at P+5. A mismatched amount alone must produce the warning and only the LISTED AMOUNT row. A mismatched count alone must produce only the LISTED PAYMENTS row. In each case the end marker must sit four blank rows below the last row written.

@@ -4,7 +4,9 @@
  * both succeed before any cell is written; if either fails, ExcelError is incremented,
  * errorMessageExcel is called and no file is saved. The steps share form state: thisSheet, xlsWB,
  * xlsApp, xlsWSs, StatusMessage and the SOCSO totals. KillExcel runs on both the success path and
- * the exception path.
+ * the exception path. When SOCSOAmount or SOCSOCount disagrees with the rows actually written,
+ * a warning and the listed figures are written under the totals so the difference is visible on
+ * the saved sheet.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -76,6 +78,10 @@
                 // written further down by the header step moves the employee rows down with it.
                 int excelRow = thisSheet.UsedRange.Row + thisSheet.UsedRange.Rows.Count;
                 decimal tmpAmt;
+                // Running figures for the rows actually written, compared with SOCSOAmount and
+                // SOCSOCount once the totals are on the sheet.
+                decimal listedAmt = 0;
+                int listedCount = 0;
 
                 foreach (DataRow _dr in _dt.Rows)
                 {
@@ -87,11 +93,15 @@
                     thisSheet.Cells[excelRow, 4] = _dr["NAME"].ToString();
                     thisSheet.Cells[excelRow, 8] = clsCom.FormatDecimaltoString(tmpAmt.ToString(), 2, true);
                     excelRow++;
+                    listedAmt += tmpAmt;
+                    listedCount++;
                 }
 
                 // The total comes from SOCSOAmount, not from a sum of the rows written above, and
-                // is scaled by 100 in the same way.
+                // is scaled by 100 in the same way. It is kept as expectedAmt so that it can be
+                // compared with the sum of the rows further down.
                 tmpAmt = Convert.ToDecimal(SOCSOAmount) / 100;
+                decimal expectedAmt = tmpAmt;
 
                 thisSheet.Cells[excelRow, 6] = "TOTAL AMOUNT :";
                 thisSheet.Cells[excelRow, 8] = clsCom.FormatDecimaltoString(tmpAmt.ToString(), 2, true);
@@ -101,10 +111,38 @@
                 // The count comes from SOCSOCount, not from _dt.Rows.Count.
                 thisSheet.Cells[excelRow, 8] = SOCSOCount.ToString();
                 excelRow++;
+
+                // When the stored totals disagree with the rows listed above, the figures actually
+                // listed are written under the totals so the difference is seen before the sheet
+                // is submitted. A sheet whose totals agree keeps its usual layout.
+                bool amountMatches = listedAmt == expectedAmt;
+                bool countMatches = listedCount == Convert.ToInt32(SOCSOCount);
+
+                if (!amountMatches || !countMatches)
+                {
+                    excelRow++;
+                    thisSheet.Cells[excelRow, 1].Font.Bold = true;
+                    thisSheet.Cells[excelRow, 1] = "*** WARNING: Totals do not match the rows listed ***";
+                    excelRow++;
+
+                    if (!amountMatches)
+                    {
+                        WriteSOCSOCheckRow(excelRow, "LISTED AMOUNT :", clsCom.FormatDecimaltoString(listedAmt.ToString(), 2, true));
+                        excelRow++;
+                    }
+
+                    if (!countMatches)
+                    {
+                        WriteSOCSOCheckRow(excelRow, "LISTED PAYMENTS :", listedCount.ToString());
+                        excelRow++;
+                    }
+                }
+
                 excelRow++;
 
-                // If TOTAL PAYMENTS is on row P, the two increments make excelRow P+2, so the
-                // marker lands on row P+5 with four blank rows before it.
+                // If the last row written above is row P (TOTAL PAYMENTS, or the last check row
+                // when the totals disagree), excelRow is now P+2, so the marker lands on row P+5
+                // with four blank rows before it.
                 thisSheet.Cells[excelRow + 3, 1] = "*** End of Report ***";
                 // Protects the sheet with a password; every other option is passed as
                 // Type.Missing, so Excel uses its defaults.
@@ -144,5 +182,15 @@
                 return;
             }
         }
+
+        // Writes one line of the SOCSO totals check in the same columns as TOTAL AMOUNT, in bold
+        // so that it stands out from the stored totals above it.
+        private void WriteSOCSOCheckRow(int row, string label, string value)
+        {
+            thisSheet.Cells[row, 6].Font.Bold = true;
+            thisSheet.Cells[row, 6] = label;
+            thisSheet.Cells[row, 8].Font.Bold = true;
+            thisSheet.Cells[row, 8] = value;
+        }
     }
 }
